The order history page has three lists (upcoming, completed and cancelled), and each carries its own copy of the loading steps and of the rules for a tapped order, so any change has to be made three times. The rules also have a gap: after a tap is refused because the phone is offline or the member is a gift card member, the row stays selected, and tapping it again does nothing. Please make the three lists share one set of loading steps and tap rules, and make every tap on an order get a response. A cleared selection should never show a message. Which page an order opens must not change.

The page treats its three lists as three separate problems. Each loader clears the items source, turns on uneven rows, sets the binding context to the current account's Orders object and binds the source again, with its own try and catch around it. Only the list and the binding path differ. The selection handlers repeat themselves in the same way, and the only thing that separates the completed one from the cancelled one is which list has its SelectedItem set to null at the end.

The duplication costs more than length, because the tap rules have a weakness that exists in triplicate. In each handler the line that clears the selection sits inside the innermost else, next to the navigation. The offline branch shows a toast and finishes, and the gift card branch shows a popup and finishes. Both leave the row selected, and the comment on the upcoming handler says as much.

That matters because a list view raises ItemSelected when the selection changes, not on every touch. The comment beside the clearing line gives this as the reason for clearing at all: the same row can then be tapped again and still raise the event. After a refused tap that reasoning is not applied, so the row goes dead until the user picks a different one.

Take an upcoming order with OrderId 42 and a phone that is offline. Under the present lines the first tap shows the error toast and SelectedItem stays on order 42. The connection returns, the user taps the same row, the selected item does not change, no event arrives and nothing opens. Under the new lines the first tap shows the same toast and then sets SelectedItem to null. The second tap is a real change from null to order 42, so the handler runs and opens the page that the order calls for.

The gift card case works the same way. A gift card member who taps order 42 while online gets GiftModeWarningPopup, and today a second tap on that row after closing the popup is silent. With the selection cleared, the second tap shows the warning again. It is still a refusal, but the user gets an answer each time instead of a list that seems to have stopped working.

Moving the clearing line out of the navigation branch is not enough by itself, because of the order of the checks. Today the network check comes first and the null check sits inside its else. Setting SelectedItem to null can raise ItemSelected again with a null item. If that happens while offline, the present order would go straight into the toast branch, so one tap would show two error toasts. The null check therefore has to come before the network check.

That reordering has one effect of its own. An event with a null item while offline currently shows the toast, and afterwards it does nothing. I think that is right, since a null selection means nobody has asked for an order and there is nothing to refuse. The cast of SelectedItem to OrderDetail also moves ahead of the network check. The lists are bound to order collections whose items the handlers already cast the same way when online, so I expect no difference there.

I could fix the clearing in place three times, and that would be a smaller change. But the fix has two parts that only work together, the moved clearing line and the moved null check, and repeating both in three bodies invites one of them to drift. The handlers already follow the same flow, so one method that takes the list and the event arguments, HandleOrderSelected, expresses it with no flags or special cases. Each list's handler becomes a single call that names its own list.

Another option is to point all three lists at a single event handler and take the list from sender. I prefer to keep the three handlers, because their names are most likely wired up in the markup, and passing the named list explicitly avoids a cast on sender. The same goes for the three loaders: their names and signatures stay, since the tab setup probably calls the completed and cancelled ones. The page keeps its parameterless constructor, which the navigation helper uses to create it.

For loading I take the same approach with BindOrderList, which receives the list and the name of the orders property. The order of the steps is the same, and reading the current account stays inside the try. With a null account, the completed loader today clears its source, throws on the Orders access, tracks the exception and returns. The shared method does exactly that for whichever list it is given, so the constructor still gets past a missing account without an error reaching its caller.

Both shared methods take an ExtendedListView. The present code already uses ExtendedListView.ItemsSourceProperty on all three lists, so that is almost certainly their declared type, but the markup should be checked before building. The binding paths stay as the plain strings UpcomingOrders, CompletedOrders and CancelledOrders, because bindings on these lists resolve by name and I have no reason to alter how they do it.

The navigation itself stays as it is. A draft order opens PaymentPage with the order id, and anything else opens ManageOrderPage with the same four flags. PushAsync is still not awaited, and the selection is still cleared right after the push starts. Awaiting it would change when the row loses its highlight and how a failed push surfaces, which is a separate decision. If building the target page throws, the clearing line is not reached, just as today.

Several comments need to follow the code. The upcoming handler's summary says the refused branches leave the selection set, which stops being true. The summaries on the completed and cancelled handlers say that clearing happens after navigating, which is now only one of the cases. The description at the top of the file says the loaders repeat each other and lists the network check before the null check, so it needs the new order too.

A test should pin down the flow for each of the three lists, because the wrappers are the one place where a list can still be mismatched. Offline, selecting an order should give exactly one toast and leave SelectedItem null, which covers both the clearing and the order of the checks. For a gift card member, selecting the same order twice should give the popup twice. A null selection should give no toast, popup or navigation in either network state. A draft and a non-draft order should still reach their respective pages, and each loader should bind its own path.

@@ -1,11 +1,12 @@
 /*
  * Drives an order history page with three list views for upcoming, completed and cancelled orders,
  * each bound by path to a list on the current account's Orders object. The constructor builds the
- * XAML, runs IntializeTabs and binds the upcoming list. The completed and cancelled loaders repeat
- * the same steps: clear the source, set the context, then rebind. The three selection handlers
- * share one flow: show an error toast when offline, ignore a null selection, show a warning popup
- * for gift card members, and otherwise open a payment page for draft orders or a manage page for
- * the rest. OnAppearing resets the page's binding context to theme and string resources.
+ * XAML, runs IntializeTabs and binds the upcoming list. The three loaders share BindOrderList,
+ * which clears the source, sets the context, then rebinds. The three selection handlers share
+ * HandleOrderSelected: ignore a null selection, show an error toast when offline, show a warning
+ * popup for gift card members, and otherwise open a payment page for draft orders or a manage page
+ * for the rest. Every handled tap ends with the selection cleared, so the row can be tapped again.
+ * OnAppearing resets the page's binding context to theme and string resources.
  */
 using Simplicity.Internationalization;
 using Simplicity.UI.Utils;
@@ -33,22 +34,30 @@
             LoadUpcomingOrders();
         }
         /// <summary>
+        /// Binds the upcoming list to the UpcomingOrders path of the current account's Orders
+        /// object.
+        /// </summary>
+        private void LoadUpcomingOrders()
+        {
+            BindOrderList(this.UpcomingOrdersCollection, "UpcomingOrders");
+        }
+        /// <summary>
         /// Any exception, such as one from a null current account, is reported through the
         /// AppCenter dependency service and swallowed, leaving the list without a source.
         /// </summary>
-        private void LoadUpcomingOrders()
+        private void BindOrderList(ExtendedListView orderList, string ordersPath)
         {
             try
             {
                 // Clearing the old ItemsSource lets a repeat call rebind cleanly against whatever
                 // Orders object the current account holds now.
-                this.UpcomingOrdersCollection.ClearValue(ExtendedListView.ItemsSourceProperty);
+                orderList.ClearValue(ExtendedListView.ItemsSourceProperty);
                 // Rows are sized to their content, so order cells of different heights are not
                 // clipped.
-                this.UpcomingOrdersCollection.HasUnevenRows = true;
-                this.UpcomingOrdersCollection.BindingContext = App.CurrentNornenorAccount.Orders;
-                // The source path binds to the upcoming orders property of the Orders object.
-                this.UpcomingOrdersCollection.SetBinding(ExtendedListView.ItemsSourceProperty, "UpcomingOrders", BindingMode.Default, null, null);
+                orderList.HasUnevenRows = true;
+                orderList.BindingContext = App.CurrentNornenorAccount.Orders;
+                // The source path names one of the order list properties of the Orders object.
+                orderList.SetBinding(ExtendedListView.ItemsSourceProperty, ordersPath, BindingMode.Default, null, null);
             }
             catch (Exception e)
             {
@@ -61,54 +70,41 @@
         /// </summary>
         private void LoadCompletedOrders()
         {
-            try
-            {
-                this.CompletedOrdersCollection.ClearValue(ExtendedListView.ItemsSourceProperty);
-                this.CompletedOrdersCollection.HasUnevenRows = true;
-                this.CompletedOrdersCollection.BindingContext = App.CurrentNornenorAccount.Orders;
-                this.CompletedOrdersCollection.SetBinding(ExtendedListView.ItemsSourceProperty, "CompletedOrders", BindingMode.Default, null, null);
-            }
-            catch (Exception e)
-            {
-                DependencyService.Get<IAppCenterDependencyService>().TrackException(e, null);
-            }
+            BindOrderList(this.CompletedOrdersCollection, "CompletedOrders");
         }
         /// <summary>
         /// Same steps as LoadUpcomingOrders, bound to the CancelledOrders path.
         /// </summary>
         private void LoadCancelledOrders()
         {
-            try
-            {
-                this.CancelledOrdersCollection.ClearValue(ExtendedListView.ItemsSourceProperty);
-                this.CancelledOrdersCollection.HasUnevenRows = true;
-                this.CancelledOrdersCollection.BindingContext = App.CurrentNornenorAccount.Orders;
-                this.CancelledOrdersCollection.SetBinding(ExtendedListView.ItemsSourceProperty, "CancelledOrders", BindingMode.Default, null, null);
-            }
-            catch (Exception e)
-            {
-                DependencyService.Get<IAppCenterDependencyService>().TrackException(e, null);
-            }
+            BindOrderList(this.CancelledOrdersCollection, "CancelledOrders");
         }
         /// <summary>
-        /// In the offline and gift card branches the selected item is left set; only the navigation
-        /// branch clears it.
+        /// Runs the shared selection flow for the upcoming list.
         /// </summary>
         private void UpcomingOrder_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            HandleOrderSelected(this.UpcomingOrdersCollection, e);
+        }
+        /// <summary>
+        /// Answers a tap on an order in any of the three lists. The selection is cleared in the
+        /// offline and gift card branches as well as after navigating.
+        /// </summary>
+        private void HandleOrderSelected(ExtendedListView orderList, SelectedItemChangedEventArgs e)
+        {
+            OrderDetail orderDetail = (OrderDetail)e.SelectedItem;
+            // Clearing the selection below can raise this event again with a null item. This check
+            // comes before the offline one so that such a call does not show a second toast.
+            if (orderDetail == null)
+            {
+                return;
+            }
             if (UtilityForms.NetworkStatusStatic() == AppLiterals.NetworkStatusEnum.Offline)
             {
                 ToastMessage.SendMessage(AppStrings.MessageErrorMakeOrderNoMobileData, AppLiterals.NornenorToastMessageLengthShort, AppLiterals.NornenorMessageType.Error);
             }
             else
             {
-                OrderDetail orderDetail = (OrderDetail)e.SelectedItem;
-                // If clearing the selection below raises this event again with a null item, this
-                // return ends that call without navigating.
-                if (orderDetail == null)
-                {
-                    return;
-                }
                 if (App.CurrentNornenorAccount.UserMembershipState == UserMembershipState.GiftCard)
                 {
                     PopupView.Show(new GiftModeWarningPopup());
@@ -127,81 +123,25 @@
                     {
                         base.Navigation.PushAsync(new ManageOrderPage(orderDetail, false, false, true, false));
                     }
-                    // Clearing the selection lets the same row be tapped again later and still
-                    // raise a selection event.
-                    this.UpcomingOrdersCollection.SelectedItem = null;
                 }
             }
+            // Clearing the selection lets the same row be tapped again later and still raise a
+            // selection event, whether this tap was refused or opened a page.
+            orderList.SelectedItem = null;
         }
         /// <summary>
-        /// Same flow as UpcomingOrder_ItemSelected, clearing the completed list's selection after
-        /// navigating.
+        /// Runs the shared selection flow for the completed list.
         /// </summary>
         private void CompletedOrder_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (UtilityForms.NetworkStatusStatic() == AppLiterals.NetworkStatusEnum.Offline)
-            {
-                ToastMessage.SendMessage(AppStrings.MessageErrorMakeOrderNoMobileData, AppLiterals.NornenorToastMessageLengthShort, AppLiterals.NornenorMessageType.Error);
-            }
-            else
-            {
-                OrderDetail orderDetail = (OrderDetail)e.SelectedItem;
-                if (orderDetail == null)
-                {
-                    return;
-                }
-                if (App.CurrentNornenorAccount.UserMembershipState == UserMembershipState.GiftCard)
-                {
-                    PopupView.Show(new GiftModeWarningPopup());
-                }
-                else
-                {
-                    if (orderDetail != null && orderDetail.OrderFlag == OrderFlag.DraftOrder)
-                    {
-                        base.Navigation.PushAsync(new PaymentPage(orderDetail.OrderId));
-                    }
-                    else
-                    {
-                        base.Navigation.PushAsync(new ManageOrderPage(orderDetail, false, false, true, false));
-                    }
-                    this.CompletedOrdersCollection.SelectedItem = null;
-                }
-            }
+            HandleOrderSelected(this.CompletedOrdersCollection, e);
         }
         /// <summary>
-        /// Same flow as UpcomingOrder_ItemSelected, clearing the cancelled list's selection after
-        /// navigating.
+        /// Runs the shared selection flow for the cancelled list.
         /// </summary>
         private void CancelledOrder_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (UtilityForms.NetworkStatusStatic() == AppLiterals.NetworkStatusEnum.Offline)
-            {
-                ToastMessage.SendMessage(AppStrings.MessageErrorMakeOrderNoMobileData, AppLiterals.NornenorToastMessageLengthShort, AppLiterals.NornenorMessageType.Error);
-            }
-            else
-            {
-                OrderDetail orderDetail = (OrderDetail)e.SelectedItem;
-                if (orderDetail == null)
-                {
-                    return;
-                }
-                if (App.CurrentNornenorAccount.UserMembershipState == UserMembershipState.GiftCard)
-                {
-                    PopupView.Show(new GiftModeWarningPopup());
-                }
-                else
-                {
-                    if (orderDetail != null && orderDetail.OrderFlag == OrderFlag.DraftOrder)
-                    {
-                        base.Navigation.PushAsync(new PaymentPage(orderDetail.OrderId));
-                    }
-                    else
-                    {
-                        base.Navigation.PushAsync(new ManageOrderPage(orderDetail, false, false, true, false));
-                    }
-                    this.CancelledOrdersCollection.SelectedItem = null;
-                }
-            }
+            HandleOrderSelected(this.CancelledOrdersCollection, e);
         }
         protected override void OnAppearing()
         {
